Each scene builder gets the plane's parts through static fields that Plane() overwrites as a side effect. A builder works only if it calls Plane() first. If it forgets, it silently wires up the objects of whatever scene was built before. After a level change those fields also keep the previous scene's plane, arm and crate objects reachable. The builders should receive the plane's parts directly from the call that makes them, so the ordering rule is enforced by the code rather than by comments. Behaviour and positions must stay exactly as they are.

Today `Plane()` returns nothing. It writes six static fields: `plane`, `armOpen`, `armClosed`, `crate`, `holder` and `reload`. `Menu`, `Tutorial` and `Game` each call it and then copy those fields into their controller script. The file header and a comment in `Menu` both spell out the rule that makes this work: the fields may be read only after `Plane()` has run. That rule lives only in prose. If a builder reads `armOpen` before calling `Plane()`, or never calls it, it still compiles. It then gets the previous scene's objects, or null on the very first build.

There is a second awkwardness. `Scenes` is a static class and `Engine.Build` reruns these builders on every level load. Between loads the fields go on referencing the last scene's plane and crate prefab. Nothing needs them after the builder returns, yet they stay reachable until the next `Plane()` call replaces them.

I want `Plane()` to hand its parts back to the caller, and I want the statics to go away. The parts are two `Transform`s and four `GameObject`s, so I give them a small private nested class, `PlaneParts`, with six public fields. It reuses the same field names the statics had. Each builder then writes `PlaneParts p = Plane();` and reads `p.armOpen`, `p.holder` and so on. A builder that skips the call no longer has anything to read, and that becomes a compile error instead of a silent mix-up.

A tuple with deconstruction would let the three builders keep their current assignment lines untouched. That needs value tuples, though, and the file otherwise sticks to plain fields and classes. Six out parameters would be worse to read at every call site. A named class is the simplest shape that fits the file's style. The three GUI scripts have unrelated types with their own field sets, for example `GameSceneGUI` has no `packageHolder` assignment here. So I keep the per-scene assignments explicit rather than trying to share them through a helper.

Inside `Plane()` the construction order stays exactly the same: plane, holder, reload, the two arms, then the crate with its `Rigidbody`, `Package`, two sprite children and the `Engine.Prefab` call. Only the targets change from statics to `p.` fields. The children still get local positions under the plane at (0, 22), so the holder is at world (0, 21) and the reload point at (0, 23), as before. In `Game`, `PlaneMovement` is still added to the plane with `pointB` (2, 22). It is now reached as `p.plane`.

Take the menu as an example. Today `gui.packageHolder` is whatever `holder` held when the assignment ran. That happens to be the menu plane's holder, only because `Plane()` ran a few lines earlier. After the change it is `p.holder`, the holder of the plane built by that very call, also at (0, 21). Now take loading GameScene after the menu. Today the statics switch from the menu's plane to the game's plane during `Game()`. After the change no static is involved, and the menu's objects are not pinned by `Scenes` once they leave the scene.

Three comments become false and need mending. The first is the header sentence about shared static plane fields. The second is the comment above the old fields, which becomes the comment on `PlaneParts`. The third is the `Menu` comment about calling `Plane()` before the assignments; it can go, because the local variable now makes the dependency explicit. Nothing outside the file can reference the fields or `Plane()`, since they are private. `Start`, `Tap`, `Key` and `Wait` keep their signatures, so callers such as `Scenes.Start("MenuScene")` and `Scenes.Tap("play")` behave as before.

A test should pin down that, in each of the three scenes, the controller's `mPlane` is the object `GameObject.Find("plane")` returns. It should also check that `arm_open` and `package` are that scene's own objects, not ones from a scene loaded earlier. The existing sequences of starting MenuScene, tapping play and waiting in GameScene should give the same results as before.

@@ -2,8 +2,8 @@
  * Builds each scene's objects in code and wires them into that scene's controller script, then
  * drives the game by setting Input fields and stepping fixed frames through Engine.Step. Start
  * registers Build as Engine.Build, so every later Application.LoadLevel is rebuilt through the
- * same switch when Step loads it at the end of a frame. The static plane fields are shared:
- * Plane() fills them, and each scene builder reads them only after calling it. Objects passed to
+ * same switch when Step loads it at the end of a frame. Plane() returns the plane's parts to the
+ * scene builder that calls it, so no plane state is kept between scenes. Objects passed to
  * Engine.Prefab leave the frame loop and serve only as templates for Instantiate.
  */
 using System;
@@ -21,9 +21,11 @@
 	/// </summary>
 	public const float Dt = 0.02f;
 
-	// The plane's parts, made anew by Plane() for each scene.
-	static GameObject plane, armOpen, armClosed, crate;
-	static Transform holder, reload;
+	// The plane's parts, made anew by Plane() for each scene and handed to that scene's builder.
+	class PlaneParts {
+		public GameObject plane, armOpen, armClosed, crate;
+		public Transform holder, reload;
+	}
 
 	/// <summary>
 	/// Build must be set before Load, because Load calls it at once; the one Step afterwards runs
@@ -76,9 +78,7 @@
 		MenuGUI gui = MainCamera().AddComponent<MenuGUI>();
 		Sea();
 		Obj("analytics", 0, 0).AddComponent<GoogleAnalytics>();
-		// Plane() must run before the arm, crate, holder and reload assignments below, because it
-		// sets the static fields they copy.
-		Plane();
+		PlaneParts p = Plane();
 		gui.score = Text("score");
 		gui.streak = Text("streak");
 		gui.playButton = Button("play", -12, 18);
@@ -98,19 +98,19 @@
 		// collider enabled.
 		gui.soundOnButton = Button("sound_on", 13, 23);
 		gui.soundOffButton = Button("sound_off", 13, 23, false);
-		gui.arm_open = armOpen;
-		gui.arm_closed = armClosed;
-		gui.package = crate;
-		gui.mPlane = plane;
-		gui.packageReloadStart = reload;
-		gui.packageHolder = holder;
+		gui.arm_open = p.armOpen;
+		gui.arm_closed = p.armClosed;
+		gui.package = p.crate;
+		gui.mPlane = p.plane;
+		gui.packageReloadStart = p.reload;
+		gui.packageHolder = p.holder;
 		gui.splashSound = Clip("splash");
 	}
 
 	static void Tutorial() {
 		GameSceneGUITutorial gui = MainCamera().AddComponent<GameSceneGUITutorial>();
 		Sea();
-		Plane();
+		PlaneParts p = Plane();
 		gui.scoreText = Text("score");
 		gui.dropsLeftText = Text("drops_left");
 		gui.streakText = Text("streak");
@@ -120,12 +120,12 @@
 		gui.secondMessage = Text("second_message");
 		gui.thirdMessage = Text("third_message");
 		gui.playButton = Button("play", 0, 17, false);
-		gui.arm_open = armOpen;
-		gui.arm_closed = armClosed;
-		gui.package = crate;
-		gui.mPlane = plane;
-		gui.packageReloadStart = reload;
-		gui.packageHolder = holder;
+		gui.arm_open = p.armOpen;
+		gui.arm_closed = p.armClosed;
+		gui.package = p.crate;
+		gui.mPlane = p.plane;
+		gui.packageReloadStart = p.reload;
+		gui.packageHolder = p.holder;
 		// The same object hosts the spawner script and serves as its spawn point.
 		GameObject spawner = Obj("boat_spawner", -20, 11, null, "BoatSpawner");
 		BoatSpawnerTutorial boats = spawner.AddComponent<BoatSpawnerTutorial>();
@@ -138,20 +138,20 @@
 	static void Game() {
 		GameSceneGUI gui = MainCamera().AddComponent<GameSceneGUI>();
 		Sea();
-		Plane();
+		PlaneParts p = Plane();
 		// Only the game scene's plane gets PlaneMovement; in the menu and tutorial the plane stays
 		// at (0, 22).
-		plane.AddComponent<PlaneMovement>().pointB = new Vector3(2, 22);
+		p.plane.AddComponent<PlaneMovement>().pointB = new Vector3(2, 22);
 		gui.scoreText = Text("score");
 		gui.streakText = Text("streak");
 		gui.missesLeftText = Text("misses_left");
 		gui.boatsLeftText = Text("boats_left");
 		gui.gameOverText = Text("game_over");
-		gui.arm_open = armOpen;
-		gui.arm_closed = armClosed;
-		gui.package = crate;
-		gui.mPlane = plane;
-		gui.packageReloadStart = reload;
+		gui.arm_open = p.armOpen;
+		gui.arm_closed = p.armClosed;
+		gui.package = p.crate;
+		gui.mPlane = p.plane;
+		gui.packageReloadStart = p.reload;
 		gui.boat = Boat();
 		gui.boatSpawner = Obj("boat_spawner", -20, 11, null, "BoatSpawner").transform;
 		gui.splashSound = Clip("splash");
@@ -199,21 +199,23 @@
 	}
 
 	// The plane with its arms, holder and reload point, and the crate prefab it drops.
-	static void Plane() {
+	static PlaneParts Plane() {
+		PlaneParts p = new PlaneParts();
 		// Children get local positions, so holder sits at world (0, 21) and reload at (0, 23).
-		plane = Obj("plane", 0, 22);
-		holder = Box("holder", 0, -1, 1, 1, plane, "PackageHolder").transform;
-		reload = Obj("reload", 0, 1, plane).transform;
-		armOpen = Sprite("arm_open", 0, -1, plane);
-		armClosed = Sprite("arm_closed", 0, -1, plane, false);
+		p.plane = Obj("plane", 0, 22);
+		p.holder = Box("holder", 0, -1, 1, 1, p.plane, "PackageHolder").transform;
+		p.reload = Obj("reload", 0, 1, p.plane).transform;
+		p.armOpen = Sprite("arm_open", 0, -1, p.plane);
+		p.armClosed = Sprite("arm_closed", 0, -1, p.plane, false);
 		// The crate is made at the origin with no parent and, together with its two sprite
 		// children, becomes a prefab that ReloadPackage clones at the reload point.
-		crate = Box("crate", 0, 0, 1, 1, null, "Package");
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<Package>();
-		Sprite("package", 0, 0, crate);
-		Sprite("package_exploded", 0, 0, crate, false);
-		Engine.Prefab(crate);
+		p.crate = Box("crate", 0, 0, 1, 1, null, "Package");
+		p.crate.AddComponent<Rigidbody>();
+		p.crate.AddComponent<Package>();
+		Sprite("package", 0, 0, p.crate);
+		Sprite("package_exploded", 0, 0, p.crate, false);
+		Engine.Prefab(p.crate);
+		return p;
 	}
 
 	// A boat prefab: its catcher lies between two edges that smash a crate.
